The level tests leave some behaviour they describe only half pinned. Finger-following is checked only sideways, for both the default control and the drag-delta control, so a broken vertical axis would pass. The HUD is checked at one lives count and one score, which cannot catch stale digits or a miscounted sprite index. "Pause stops time" is checked only through Time.timeScale, never by showing that play actually freezes, and no check shows that a tap away from the pause collider leaves play running. Cover these cases, and tidy the repeated digit-reading and finger-stepping code so that new cases stay short.

The file drives whole level scenes through a test host and checks outcomes: score, lives, level, scale, saved preferences, time scale and the active scene. Its coverage of three player-facing behaviours is thin, even though each is named in a summary.

The first is movement. `PlayingLevel1` drags 100 pixels to the right with `Level1.Drag(new Vector2(427, 240), new Vector2(527, 240))` and asserts an x change between 2.0 and 2.2. `DragDeltasMoveTheFish` steps a touch from 100 to 200 pixels in x and back, and asserts 1.5 to 1.7 out and within 0.2 of zero on the return. Neither test moves the finger vertically. A control that dropped the y component, mixed up the axes or scaled y differently would pass everything here. For a game where the fish follows the finger anywhere on screen, that is a real gap.

The second is the HUD. `HudAndPause` sets `lifes = 2` and `scores = 1234`, runs 0.5 s, and checks the text "2", sprite index 2 and the digits "001234". One sample cannot tell a correct index from an off-by-one that happens to land on 2 for this count. It also cannot show that a lower score after a higher one clears the leading digits. A stale "004999" becoming "004942" instead of "000042" is exactly the kind of HUD bug that one sample misses.

The third is pause. The only evidence that pause "stops time" is `Assert.Equal(0f, Time.timeScale)`. That proves a field was written, not that play froze. Also, the tap test only taps the collider at (7, 4). Nothing shows that a tap somewhere else leaves the game running, which matters because the same screen is used to steer the fish.

I also see duplication that would grow as I add these cases. The six-digit read, `string.Concat(Enumerable.Range(0, 6).Select(k => GameObject.Find("Point" + k).GetComponent<PointScript>().hang))`, sits inline in `HudAndPause`, and I need it several more times. The finger-stepping loops in `DragDeltasMoveTheFish` are hand-written `for` loops over pixel values, and a vertical drag would need a third one. So I add two small static helpers next to `Shown`, `Active` and `Bite`. `ScoreDigits` returns the concatenated digits. `MoveFinger(from, to)` sends `TouchPhase.Moved` touches in 10-pixel steps, one frame each, and expects the finger to be down already.

I check that `MoveFinger` reproduces the existing loops exactly, so the sideways assertions keep their meaning. From (100, 100) to (200, 100) the distance is 100, so `steps` is 10. Lerping at k/10 for k = 1..10 gives x = 110, 120, …, 200, the same ten touches as `for (int px = 110; px <= 200; px += 10)`. From (200, 100) back to (100, 100) it gives 190 down to 100, matching the reverse loop. The 1.5–1.7 and −0.2–0.2 ranges therefore stay as they are, untouched and unloosened. `Mathf` and `Vector2.Lerp` come from UnityEngine, which the file already imports.

I could have made one loop-based helper that takes raw pixel ints. A from/to vector form reads better, though, and covers vertical and diagonal moves without extra parameters. `Enumerable` is already in use through `System.Linq`, so `ScoreDigits` needs no new import.

For the vertical cases I add a separate test, `PlayerFollowsTheFingerUpAndDown`, rather than packing more into `PlayingLevel1`, which already mixes spawning, chasing, swimming and eating. It records the start position and drags from (427, 240) to (427, 340), the same 100 pixels as the sideways drag but upward. It asserts a y change of 2.0 to 2.2 and an x drift within ±0.05. Dragging back down must return y to within 0.1 of the start. Screen y grows upward in Unity, so an upward drag should raise world y. The 2.0–2.2 range mirrors the sideways case and assumes the camera scale is the same on both axes, which is probably true for this orthographic scene.

In `DragDeltasMoveTheFish` I extend the end of the test. After the reverse drag, the finger lifts and 0.5 s passes; the test's own earlier check shows that is long enough for the coast to settle below a small margin. I then record the position, put the finger down at (100, 100) and step it to (100, 200). I expect a y change of 1.5 to 1.7, the same as the sideways step, with x within 0.2 of where the finger lifted. The ±0.2 tolerance on x matches the existing return check and allows for any leftover coast.

For the HUD I add `HudFollowsEveryLivesAndScoreChange`. It builds the same `LifeScript` with four distinct sprites that `HudAndPause` uses. It walks lives through 3, 1, then 2 and checks the text and sprite index each time. Lives of zero are left out because, as `LoseAllLives` shows, zero starts the loss and opens popups. The non-monotonic order catches a HUD that only updates on decreases. The score walks 0, 7, 4999, then 42, expecting "000000", "000007", "004999" and "000042". The last pair is the point: 4999 followed by 42 must clear the leading digits. The level is built with `PlayLevel1(5000)` as in `HudAndPause`. The 5000 is probably the level's target score, so 4999 stays short of a win. With the default 150 used elsewhere, 4999 would end the level.

For pause I add `PauseFreezesPlayUntilContinue`. It reuses the scenario `PlayingLevel1` already proves: a kind-1 fish 0.6 to the right of the player is eaten within 0.3 s, taking the score from 0 to 20. Here the test presses `ButtonPause` first and checks the time scale is 0. It then places the same prey and runs 0.3 s, and the score must stay 0 with the prey still alive. After `ButtonContinuePause` restores time scale 1, another 0.3 s must give exactly 20 with the prey destroyed. The contrast between the two runs is what makes "stops time" mean something.

Pause depends on physics callbacks not firing while the time scale is 0, which is how Unity's fixed step behaves. I put a `Host.Frame()` between pressing pause and pressing continue, as `HudAndPause` does, so the popup's state settles before the next button.

The same test also checks a tap away from the pause collider. It adds the `MenuPlayingScript` collider at (7, 4) exactly as `HudAndPause` does, and at the end taps (−7, 4) and expects the time scale to stay at 1. I put this tap after the eating check on purpose. A tap may also steer the player toward the finger, and doing it first would shift the player before the prey is placed next to it.

Finally, `HudAndPause` switches its digit assertion to `ScoreDigits()` with the same expected "001234" and the same comment. The header comment gains a sentence naming the two new helpers, and the `DragDeltasMoveTheFish` summary now says the finger is followed sideways and upward. All the new tests end with `Assert.Empty(Host.Exceptions)`, as `PlayingLevel1` does. No existing check is dropped or widened.

@@ -3,7 +3,8 @@
  * fish, items or popups at set positions. It then advances simulated time with Host.Run,
  * Host.Frame or RunUntil, and checks score, lives, level, scale, saved preferences, time scale and
  * the active scene. The helpers at the top read popup state either by Animator flag or by whether
- * an object is found, and Bite spawns an attacker just left of the player. Several tests call
+ * an object is found, and Bite spawns an attacker just left of the player. ScoreDigits reads the
+ * six-digit score HUD, and MoveFinger steps a touch in 10-pixel moves. Several tests call
  * Host.Reset and PlayerPrefs.DeleteAll before building the level again, so saved progress from the
  * first half does not carry into the second.
  */
@@ -29,6 +30,19 @@
     /// <summary>A fish of the given kind bites the player's body from the left.</summary>
     static HealthScript Bite(int kind = 3) => Fish(kind, -0.9f, 0);
 
+    /// <summary>The six digit objects Point0 to Point5 read left to right as one string.</summary>
+    static string ScoreDigits() => string.Concat(Enumerable.Range(0, 6).Select(k => GameObject.Find("Point" + k).GetComponent<PointScript>().hang));
+
+    /// <summary>
+    /// Moves a finger that is already down from one screen point to another in steps of 10 pixels,
+    /// one frame a step, as a drag-delta control sees it.
+    /// </summary>
+    static void MoveFinger(Vector2 from, Vector2 to)
+    {
+        int steps = Mathf.RoundToInt(Vector2.Distance(from, to) / 10);
+        for (int k = 1; k <= steps; k++) { Host.Touch(Vector2.Lerp(from, to, (float)k / steps), TouchPhase.Moved); Host.Frame(); }
+    }
+
     /// <summary>The fish follows the finger, the spawner keeps the sea full, eating gives level x 10 and a floating score.</summary>
     [Fact]
     public void PlayingLevel1()
@@ -70,6 +84,23 @@
         Assert.Equal(20, player.scores);
         Assert.False(prey);
         Assert.Equal(20, GameObject.Find("ScoreFish(Clone)").GetComponent<ScoreFishScript>().scores);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>The fish follows the finger up and down as it does sideways, and back again.</summary>
+    [Fact]
+    public void PlayerFollowsTheFingerUpAndDown()
+    {
+        var player = PlayLevel1();
+        Vector3 start = player.transform.position;
+        // A 100-pixel drag upward must carry the player between 2.0 and 2.2 world units in y, just
+        // as the same drag to the right does in x, and leave x where it was.
+        Level1.Drag(new Vector2(427, 240), new Vector2(427, 340));
+        Assert.InRange(player.transform.position.y - start.y, 2.0f, 2.2f);
+        Assert.InRange(player.transform.position.x - start.x, -0.05f, 0.05f);
+        // Dragging back down the same 100 pixels returns the player to within 0.1 of its start.
+        Level1.Drag(new Vector2(427, 340), new Vector2(427, 240));
+        Assert.InRange(player.transform.position.y - start.y, -0.1f, 0.1f);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -434,7 +465,7 @@
         Assert.Same(lives.sprites[2], lives.GetComponent<SpriteRenderer>().sprite);
         // The six digit objects Point0 to Point5 hold the score padded with zeros, so 1234 reads
         // 001234.
-        Assert.Equal("001234", string.Concat(Enumerable.Range(0, 6).Select(k => GameObject.Find("Point" + k).GetComponent<PointScript>().hang)));
+        Assert.Equal("001234", ScoreDigits());
 
         Assert.True(Host.Press("ButtonPause"));
         Assert.Equal(0f, Time.timeScale);
@@ -465,7 +496,67 @@
         Assert.Equal(("MapLoading2", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
     }
 
-    /// <summary>The drag-delta touch control moves the fish by each step of the finger and stops when it lifts.</summary>
+    /// <summary>The lives HUD and the six score digits follow every change, not just the first one.</summary>
+    [Fact]
+    public void HudFollowsEveryLivesAndScoreChange()
+    {
+        var player = PlayLevel1(5000);
+        var lives = Level1.Add<LifeScript>("Lives");
+        lives.sprites = DistinctSprites(4);
+        lives.gameObject.AddComponent<SpriteRenderer>();
+        Level1.Activate();
+        // Each lives count shows its own number and the sprite at that index, in an order that
+        // goes down and then up; zero is left out because it starts the loss.
+        foreach (int count in new[] { 3, 1, 2 })
+        {
+            player.lifes = count;
+            Host.Run(0.5f);
+            Assert.Equal(count.ToString(), GameObject.Find("TextLifes").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Same(lives.sprites[count], lives.GetComponent<SpriteRenderer>().sprite);
+        }
+        // Scores below this level's 5000 are padded to six digits, and a lower score after a
+        // higher one clears the leading digits it no longer uses: 4999 then 42 reads 000042.
+        foreach (var (score, shown) in new[] { (0, "000000"), (7, "000007"), (4999, "004999"), (42, "000042") })
+        {
+            player.scores = score;
+            Host.Run(0.5f);
+            Assert.Equal(shown, ScoreDigits());
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>While paused a fish in reach is not eaten; it is eaten once play continues, and a tap off the pause collider does not pause.</summary>
+    [Fact]
+    public void PauseFreezesPlayUntilContinue()
+    {
+        var player = PlayLevel1();
+        var tap = Level1.Add<MenuPlayingScript>("PauseTap");
+        (tap.pausePopUp, tap.transform.position) = (GameObject.Find("MenuTopRight").GetComponent<MenuTopRight>().pausePopUp, new Vector3(7, 4, 0));
+        tap.gameObject.AddComponent<BoxCollider2D>();
+        Level1.Activate();
+        Assert.True(Host.Press("ButtonPause"));
+        Assert.Equal(0f, Time.timeScale);
+        // A kind-1 fish 0.6 to the right of the paused player stays uneaten through 0.3 s, the
+        // time that is enough to eat it in play.
+        var prey = Fish(1, player.transform.position.x + 0.6f, player.transform.position.y);
+        Host.Run(0.3f);
+        Assert.Equal(0, player.scores);
+        Assert.True(prey);
+        Host.Frame();
+        // Once play continues, the same 0.3 s gives the meal's 20 and destroys the prey.
+        Assert.True(Host.Press("ButtonContinuePause"));
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(0.3f);
+        Assert.Equal(20, player.scores);
+        Assert.False(prey);
+        // A tap at (-7, 4), away from the collider at (7, 4), leaves time running.
+        Tap(-7, 4);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Active("PopupPause"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>The drag-delta touch control moves the fish by each step of the finger, sideways and upward, and stops when it lifts.</summary>
     [Fact]
     public void DragDeltasMoveTheFish()
     {
@@ -477,7 +568,7 @@
         Host.Touch(new Vector2(100, 100), TouchPhase.Began);
         Host.Frame();
         // Worked: ten moves of 10 pixels, 100 in all, carry the fish between 1.5 and 1.7 units.
-        for (int px = 110; px <= 200; px += 10) { Host.Touch(new Vector2(px, 100), TouchPhase.Moved); Host.Frame(); }
+        MoveFinger(new Vector2(100, 100), new Vector2(200, 100));
         Assert.InRange(player.transform.position.x, 1.5f, 1.7f);
         // After the finger lifts the fish coasts only a little, staying below 1.9, and the
         // joystick is hidden.
@@ -488,7 +579,18 @@
         Host.Touch(new Vector2(200, 100), TouchPhase.Began);
         Host.Frame();
         // The reverse drag of 100 pixels brings the fish back to within 0.2 of x 0.
-        for (int px = 190; px >= 100; px -= 10) { Host.Touch(new Vector2(px, 100), TouchPhase.Moved); Host.Frame(); }
+        MoveFinger(new Vector2(200, 100), new Vector2(100, 100));
         Assert.InRange(player.transform.position.x, -0.2f, 0.2f);
+        // After lifting again, a 100-pixel drag upward moves the fish the same 1.5 to 1.7 units in
+        // y, while x stays within 0.2 of where the finger lifted.
+        Host.Touch(new Vector2(100, 100), TouchPhase.Ended);
+        Host.Run(0.5f);
+        Vector3 lifted = player.transform.position;
+        Host.Touch(new Vector2(100, 100), TouchPhase.Began);
+        Host.Frame();
+        MoveFinger(new Vector2(100, 100), new Vector2(100, 200));
+        Assert.InRange(player.transform.position.y - lifted.y, 1.5f, 1.7f);
+        Assert.InRange(player.transform.position.x - lifted.x, -0.2f, 0.2f);
+        Assert.Empty(Host.Exceptions);
     }
 }
